The annotation toolbar can only be driven with the mouse. Switching between the mouse pointer, pencil and highlighter, picking one of the five pen colours, or making the line thicker or thinner all take a trip to the floating toolbar and a precise click. While it has focus, the toolbar should also answer to simple keys: a letter for each drawing tool, a digit for each pen colour, and plus or minus to step the line width. The toolbar's buttons and the canvas must end up exactly as if the matching button had been clicked. Clear and save stay mouse-only so a stray key cannot wipe or store the board.

Today the toolbar reacts only to clicks. `tool_Click`, `color_Click` and `thickness_Click` each parse the clicked element's string `Tag` into the matching enum, store it in `m_tool`, `m_color` or `m_thickness`, and raise `ButtonClicked`, `ColorChanged` or `ThicknessSelected`. The annotation window listens to those three events and applies the choice to its ink canvas. The only other way the state changes is `Reset`, which sets the fields directly, ticks `mouseBtn`, `redBtn` and `thickness1`, and raises all three events. Nothing handles the keyboard, so every change of tool, colour or width costs a click on a small floating window.

The gap is real because the toolbar is its own window. Once the user has clicked any button on it, the toolbar holds keyboard focus, and a key press there goes nowhere. That is the natural place to offer shortcuts without touching the annotation window, which only cares about the events it already receives.

The first decision is how a shortcut should change state. Raising the events straight from a key handler would duplicate the click logic, including the rule in `tool_Click` that Clear and Save are one-off actions and must not become `m_tool`. So I pull the body of each click handler into `SelectTool`, `SelectColor` and `SelectThickness`. The click handlers shrink to parsing the tag and calling these. A shortcut calls the same methods, so both paths store the same field and raise the same event with the same arguments. In particular `SelectColor` still raises `ColorChanged` with `ColorType2ColorData[CurrentColor].Color`. That means picking red while the highlighter is active still yields the half-transparent `HighlighterRed`, just as a click does.

The second decision is keeping the buttons in step. A click ticks its own toggle through WPF. A key press does not, and without help the toolbar would show red while the canvas draws blue. The code behind only has field names for `mouseBtn`, `redBtn` and `thickness1`, so naming every button is not possible here. But every selectable button already carries a string `Tag` equal to an enum name, because that is what `Enum.Parse` reads. Searching the logical tree for a `ToggleButton` whose `Tag` equals the enum's `ToString()` finds the right button without assuming anything else about the layout. `Enum.Parse` is case sensitive by default, so the tags are probably spelled exactly like the enum names. `LogicalTreeHelper` lives in `System.Windows`, which is already imported. `ToggleButton` needs `System.Windows.Controls.Primitives`, the one new import. If no button matches, the check is skipped and the selection still applies, so the canvas never disagrees with the internal state.

For the keys themselves I use two small static dictionaries. The tool map sends M to `Mouse`, P to `Pencil` and H to `Highlighter`. These are the persistent tools the file names, and the mouse matters most because it hands the shared screen back. Clear and Save get no key on purpose: the comment in the click path treats them as actions, and a mistyped letter that wipes the board would be worse than no shortcut. The colour map sends 1 to 5, on both the top row and the number pad, to `Black`, `Red`, `Yellow`, `Green` and `Blue`, the five plain pen colours. `White` is the erase colour and `None` belongs to the clear line, so neither gets a key. The highlighter shades are not separate choices either; they come out of `CurrentColor`.

Thickness has only `Thickness1` named in this code, so I don't list the widths by name. Plus and minus, `OemPlus`/`Add` and `OemMinus`/`Subtract`, step through `Enum.GetValues(typeof(ThicknessType))`, which comes back sorted by value. Since `CurrentThickness` casts the enum to an int width, sorted order is also thin-to-thick order. Stepping past either end does nothing rather than wrapping, so holding minus cannot suddenly jump to the thickest pen.

Keys pressed with Control or Alt are ignored, so system and menu chords pass through untouched. Shift is allowed on purpose, because on many layouts "+" is typed as Shift with the equals key. That key still reports `OemPlus`, so it works either way. A key that matches nothing returns without setting `e.Handled`, which leaves default behaviour, such as tabbing between buttons, alone. A matched key sets `Handled` so the focused toggle does not also react to it. I hook `PreviewKeyDown` in the constructor so the handler runs before a focused button can consume the key.

Here is a concrete case. With the toolbar reset (tool `Mouse`, colour `Red`, `Thickness1`), the user clicks the pencil and then presses 5. Today nothing happens and the pen stays red. With the change, `ShortcutKey2Color` yields `Blue`. The button tagged "Blue" is ticked, `m_color` becomes `Blue`, and `ColorChanged` carries the colour of `ColorType2ColorData[Blue]`, the RGBA text "#0000FFFF". If the user then presses H, `m_tool` becomes `Highlighter` and `ButtonClicked` fires with `Highlighter`. The next colour key, say 2, makes `CurrentColor` parse "Highlighter" + "Red" into `HighlighterRed`, "#FF000080", exactly what clicking the red button would do.

A second case is width. From `Thickness1`, pressing minus finds index 0 in the sorted values, computes -1, and returns without raising anything. Pressing plus moves to the next defined value, ticks its button, and raises `ThicknessSelected`, so the annotation window's `CurrentThickness` read returns the wider int width.

Nothing callers rely on changes. `ERASER_WIDTH`, `ColorType2ColorData`, the three events, `CurrentColor`, `CurrentThickness`, `Reset` and the constructor signature stay as they are, and so do the click handlers' names, which the markup probably references. Clicking produces the same events in the same order as before. The unused `isAnnotation` parameter stays; giving it meaning is a separate matter.

A test should pin down several things. Each mapped key raises the same event with the same arguments as clicking the matching button, including the highlighter-colour combination. Plus and minus stop at both ends of `ThicknessType`. Control or Alt chords and unmapped keys leave `Handled` false and raise nothing. There is deliberately no shortcut for Clear or Save. It should also check that after a shortcut the matching toggle reports `IsChecked` true, so the toolbar and the canvas agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -47,9 +48,33 @@
         private WhiteboardColorType m_color = WhiteboardColorType.Red;
         private ThicknessType m_thickness = ThicknessType.Thickness1;
 
+        /// <summary>
+        /// Keyboard shortcuts for the tools that stay selected. Clear and save have none, so a stray
+        /// key press cannot wipe or store the board.
+        /// </summary>
+        private static readonly Dictionary<Key, CommandType> ShortcutKey2Tool = new Dictionary<Key, CommandType>()
+        {
+            {Key.M, CommandType.Mouse},
+            {Key.P, CommandType.Pencil},
+            {Key.H, CommandType.Highlighter},
+        };
+
+        /// <summary>
+        /// Keyboard shortcuts for the pen colours, digits 1 to 5 on the top row or the number pad.
+        /// </summary>
+        private static readonly Dictionary<Key, WhiteboardColorType> ShortcutKey2Color = new Dictionary<Key, WhiteboardColorType>()
+        {
+            {Key.D1, WhiteboardColorType.Black}, {Key.NumPad1, WhiteboardColorType.Black},
+            {Key.D2, WhiteboardColorType.Red}, {Key.NumPad2, WhiteboardColorType.Red},
+            {Key.D3, WhiteboardColorType.Yellow}, {Key.NumPad3, WhiteboardColorType.Yellow},
+            {Key.D4, WhiteboardColorType.Green}, {Key.NumPad4, WhiteboardColorType.Green},
+            {Key.D5, WhiteboardColorType.Blue}, {Key.NumPad5, WhiteboardColorType.Blue},
+        };
+
         public WhiteboardToolbar(bool isAnnotation)
         {
             InitializeComponent();
+            PreviewKeyDown += Toolbar_PreviewKeyDown;
         }
 
         /// <summary>
@@ -91,7 +116,11 @@
 
         private void tool_Click(object sender, RoutedEventArgs e)
         {
-            CommandType cmd = (CommandType)Enum.Parse(typeof(CommandType), (string)((FrameworkElement)sender).Tag);
+            SelectTool((CommandType)Enum.Parse(typeof(CommandType), (string)((FrameworkElement)sender).Tag));
+        }
+
+        private void SelectTool(CommandType cmd)
+        {
             // Clear and save are one-off actions; the drawing tool stays selected.
             if (cmd != CommandType.Clear && cmd != CommandType.Save)
             {
@@ -102,13 +131,23 @@
 
         private void color_Click(object sender, RoutedEventArgs e)
         {
-            m_color = (WhiteboardColorType)Enum.Parse(typeof(WhiteboardColorType), (string)((FrameworkElement)sender).Tag);
+            SelectColor((WhiteboardColorType)Enum.Parse(typeof(WhiteboardColorType), (string)((FrameworkElement)sender).Tag));
+        }
+
+        private void SelectColor(WhiteboardColorType color)
+        {
+            m_color = color;
             ColorChanged?.Invoke(this, new ColorEventArgs(ColorType2ColorData[CurrentColor].Color));
         }
 
         private void thickness_Click(object sender, RoutedEventArgs e)
         {
-            m_thickness = (ThicknessType)Enum.Parse(typeof(ThicknessType), (string)((FrameworkElement)sender).Tag);
+            SelectThickness((ThicknessType)Enum.Parse(typeof(ThicknessType), (string)((FrameworkElement)sender).Tag));
+        }
+
+        private void SelectThickness(ThicknessType thickness)
+        {
+            m_thickness = thickness;
             ThicknessSelected?.Invoke(this, new ThicknessEventArgs(m_thickness));
         }
 
@@ -118,6 +157,89 @@
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Shortcuts while the toolbar has focus: M/P/H pick a tool, 1 to 5 a colour, plus and minus
+        /// step the line width. The matching button is ticked so the toolbar shows the choice.
+        /// </summary>
+        private void Toolbar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            CommandType tool;
+            WhiteboardColorType color;
+            if (ShortcutKey2Tool.TryGetValue(e.Key, out tool))
+            {
+                CheckButton(tool.ToString());
+                SelectTool(tool);
+            }
+            else if (ShortcutKey2Color.TryGetValue(e.Key, out color))
+            {
+                CheckButton(color.ToString());
+                SelectColor(color);
+            }
+            else if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                StepThickness(1);
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                StepThickness(-1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the next thicker or thinner line; stops at the ends instead of wrapping.
+        /// </summary>
+        private void StepThickness(int step)
+        {
+            ThicknessType[] values = (ThicknessType[])Enum.GetValues(typeof(ThicknessType));
+            int index = Array.IndexOf(values, m_thickness) + step;
+            if (index < 0 || index >= values.Length)
+            {
+                return;
+            }
+            CheckButton(values[index].ToString());
+            SelectThickness(values[index]);
+        }
+
+        private void CheckButton(string tag)
+        {
+            ToggleButton button = FindToggleButton(this, tag);
+            if (button != null)
+            {
+                button.IsChecked = true;
+            }
+        }
+
+        private static ToggleButton FindToggleButton(DependencyObject parent, string tag)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ToggleButton button = child as ToggleButton;
+                if (button != null && tag.Equals(button.Tag as string))
+                {
+                    return button;
+                }
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    ToggleButton found = FindToggleButton(element, tag);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
